GetDotList asks the document store for files even when it has found no resource records to match them against. That happens for every form without attachments, and it can happen twice in one call when the supplier has nothing to copy either. A lookup that cannot return anything should not cost a database call on such a frequently loaded screen. The returned attachment list must stay the same.

GetDotList reads resource records first, collects their PS_NO values into an array, and then asks C_DOCUMENT_Service for documents whose DC_EN_CODE is in that array. It does this in three spots: the branch without a PrCode, the supplier lookup that precedes copying, and the final read in the activity branch. None of them looks at whether any resource was found. Since alPsNos.Contains or alVenPsNos.Contains is one of the conditions joined with &&, an empty array makes the whole condition false for every document, so the answer is known before the call. The call probably still goes to the database, because GetList appears to be the ordinary query method of these services.

Take a business ID with no resources and no PrCode. Today psList has Count 0, alPsNos is an empty array, and GetList runs once to return nothing. With the guard, GetList for documents is not called and docList stays an empty list. In the activity branch, when the application has no records and the supplier has none either, there are two such calls today, one for docVenList and one for docList, and afterwards there are none. For a single resource with PS_NO "PS001" the array holds "PS001" in both cases and the same query runs, with the same type and category conditions.

I put the check on the count of the resource list in each spot and leave the queries themselves alone. Merging the resource and document reads into one joined query would save a call in the non-empty case too, but it would change how the data is loaded and needs knowledge of the mapping that I would have to check first. A shared helper is also possible, but the three reads differ in their list and in the category, which is the entity in two of them and "C_PRORESOURCE" in the last, so a short guard beside each query keeps that difference readable.

The supplier result needs a value when the query is skipped, so docVenList starts as an empty IList<R>, and code that enumerates it simply finds nothing. The final read has to keep its position after the save, because freshly copied files are meant to be included; the count is therefore tested at that point and not earlier. If supplier records exist but none of their files can be copied, psList is probably still empty there, and the last read is rightly skipped. An empty alTypes with a non-empty psList still queries as before; I leave that rarer case alone.

Both BaseGeneralAppService classes and several project services create this class directly with its parameterless constructor, and neither that nor the method signature changes. A test should pin down that no document query is made when no resources exist, in either branch, and that the returned types are the same as before. It should also cover one existing resource with a document, and a first request that copies supplier files, where the new documents must still come back in the same response.

@@ -159,10 +159,15 @@
 
                 psList = SC<C_PRORESOURCE_Service>.I.GetList(expr2);
 
-                var alPsNos = psList.Select(p => p.PS_NO).ToArray();
-                // Documents are matched to resources through DC_EN_CODE == PS_NO, and here their
-                // category is the entity itself, not "C_PRORESOURCE" as in the other branch.
-                docList = SC<C_DOCUMENT_Service>.I.GetList(p => alPsNos.Contains(p.DC_EN_CODE) && alTypes.Contains(p.DC_TYPE) && p.DC_EN_CATEGORY == _IGetDocListDto.Entity);
+                // Without resources no document can match, so the query is skipped and docList
+                // stays the empty list it was created as.
+                if (psList.Count > 0)
+                {
+                    var alPsNos = psList.Select(p => p.PS_NO).ToArray();
+                    // Documents are matched to resources through DC_EN_CODE == PS_NO, and here their
+                    // category is the entity itself, not "C_PRORESOURCE" as in the other branch.
+                    docList = SC<C_DOCUMENT_Service>.I.GetList(p => alPsNos.Contains(p.DC_EN_CODE) && alTypes.Contains(p.DC_TYPE) && p.DC_EN_CATEGORY == _IGetDocListDto.Entity);
+                }
             }
             else //作业相关活动的附件类型
             {
@@ -211,8 +216,13 @@
                     // number; no company filter applies, so a record of any company can be copied.
                     var psVenList = SC<C_PRORESOURCE_Service>.I.GetList(p => alTypes.Contains(p.PS_TYPE) && p.PS_CATEGORY == _IGetDocListDto.Entity && (p.PS_APNO == null || p.PS_APNO == "") && p.PS_CODE == _IGetDocListDto.BusinessID);
 
-                    var alVenPsNos = psVenList.Select(p => p.PS_NO).ToArray();
-                    var docVenList = SC<C_DOCUMENT_Service>.I.GetList(p => alVenPsNos.Contains(p.DC_EN_CODE) && alTypes.Contains(p.DC_TYPE) && p.DC_EN_CATEGORY == _IGetDocListDto.Entity);
+                    // A supplier without records has no files to copy, so they are not queried.
+                    IList<R> docVenList = new List<R>();
+                    if (psVenList.Count > 0)
+                    {
+                        var alVenPsNos = psVenList.Select(p => p.PS_NO).ToArray();
+                        docVenList = SC<C_DOCUMENT_Service>.I.GetList(p => alVenPsNos.Contains(p.DC_EN_CODE) && alTypes.Contains(p.DC_TYPE) && p.DC_EN_CATEGORY == _IGetDocListDto.Entity);
+                    }
                     IList<R> docNewList = new List<R>();
 
                     //原先为了防止同一个文件和供应商两份文件一起传至T系统，故只改源文件或拷贝生成新文件
@@ -298,10 +308,14 @@
 
                 #endregion PS表无数据时,从供应商获取新数据并写入PS表
 
-                var alPsNos = psList.Select(p => p.PS_NO).ToArray();
                 // The documents are read after the save, so newly copied files are returned
-                // together with the existing ones.
-                docList = SC<C_DOCUMENT_Service>.I.GetList(p => alPsNos.Contains(p.DC_EN_CODE) && alTypes.Contains(p.DC_TYPE) && p.DC_EN_CATEGORY == "C_PRORESOURCE");
+                // together with the existing ones. With no resources, existing or copied, there is
+                // nothing to read and docList stays empty.
+                if (psList.Count > 0)
+                {
+                    var alPsNos = psList.Select(p => p.PS_NO).ToArray();
+                    docList = SC<C_DOCUMENT_Service>.I.GetList(p => alPsNos.Contains(p.DC_EN_CODE) && alTypes.Contains(p.DC_TYPE) && p.DC_EN_CATEGORY == "C_PRORESOURCE");
+                }
             }
 
             #endregion 读取LU_DC_Type
